When the device driver rejects imported data, it throws an ArgumentException, and the import reply is supposed to carry an import report. That report should combine the driver's complaint with the findings from converting the data. This only works if the driver's message is itself a serialized import report. If the driver throws with plain text, the reply ends up as a raw exception dump instead. Both the driver's message and the conversion findings are lost. The import reply should always come back as one import report with an error status, whatever form the driver's message takes.

In `ProcessImportMessage`, `ConvertImportData` runs first and returns the driver persistency together with an `ImportReport` of conversion findings. If the persistency is not null, it goes to `IDriverManagement.ReadPersistency`. A rejection there is caught as `ArgumentException`. The handler passes `ex.Message` to `ImportReportSerializer.Deserialize`, calls `MergeWith(importReport)` on the result, serializes the merged report and stores it in `ErrorInformation` with `SDKASYNC_ERROR`. The `er` out value from the deserializer is never looked at.

The handler assumes every driver rejection message is a serialized import report. An `ArgumentException` thrown with plain text breaks that assumption. The deserializer probably then either returns null or throws, and this still has to be checked against its implementation. Elsewhere in this file, `CheckData` wraps `ImportExportDataSerializer.Deserialize` in a try/catch and also checks for a null result, so both outcomes are plausible. With a null result, `ddError.MergeWith` throws a NullReferenceException. If the deserializer throws, that exception escapes the inner catch. Either way the outer `catch (Exception ee)` takes over and writes `ee.ToString()` into `ErrorInformation`. The caller then gets a stack trace where it expects report XML. The driver's own wording and every conversion finding are lost.

Take an example where the driver throws `ArgumentException("Value out of range")` and conversion produced one warning. Today the reply status is `SDKASYNC_ERROR` and `ErrorInformation` holds something like a NullReferenceException trace. The intended result is a serialized report containing the error "Value out of range" plus the conversion warning. Now take a driver message that already is a serialized report. Today it deserializes, merges and serializes as intended, and that result must stay the same.

I will move the rejection handling into one private method that takes the driver message and the conversion report and always returns a string for `ErrorInformation`. It tries to deserialize the message. A null result, a non-empty `er`, or an exception from the deserializer all mean the message is plain text. In that case it builds a fresh `ImportReport` and records the message through `SetError`, which `CheckData` already uses for the same purpose. After that, `MergeWith(importReport)` runs exactly as before, with the driver report as the receiver. The merged report is serialized. If that serialization yields null or reports an error, the method falls back to the bare driver message, so the caller gets readable text in place of null.

I considered two alternatives. One is catching every exception around `ReadPersistency`. That would also swallow the null-driver case after `Release`, which is meant to reach the outer catch as an aborted status, so I leave it alone. The other is putting the null check inline in the catch block. That works, but the fallback logic is long enough that a named method keeps `ProcessImportMessage` readable. The method still sits next to the code it serves.

Some things stay as they are. The status stays `SDKASYNC_ERROR` in every rejection case. The successful path still stores `importReportString` with `SDKASYNC_COMPLETE`. The branch for a null persistency is unchanged. The outer catch still handles failures outside the driver call, such as an exception from `ConvertImportData`. The comment about the report being serialized before the driver call remains true, because the pre-call serialization is unchanged.

The empty-string case needs care. `CheckData` treats an empty error string as "no error", so the new check follows the same convention. A driver message that is an empty string ends up as an empty error entry in a report. That is still better than a stack trace.

A test should use a stub driver whose `ReadPersistency` throws `ArgumentException` with plain text. It should assert that the status is `SDKASYNC_ERROR` and that `ErrorInformation` deserializes into a report containing that text. A second case should throw with a serialized report and check that the merged result still contains both the driver errors and the conversion findings.

@@ -255,12 +255,9 @@
                     }
                     catch (ArgumentException ex)
                     {
-                        // merge errors from between import report and error message.
-                        ImportReport ddError = ImportReportSerializer.Deserialize(ex.Message, out er);
-                        ddError.MergeWith(importReport);
-                        string ddErrorString = ImportReportSerializer.Serialize(ddError, out er);
-
-                        asyncStatus.ErrorInformation = ddErrorString;
+                        // The driver rejected the data. Its message is merged with the conversion
+                        // findings into one import report.
+                        asyncStatus.ErrorInformation = CreateDriverErrorReport(ex.Message, importReport);
                         asyncStatus.Status = enumSDKAsyncStatus.SDKASYNC_ERROR;
                     }
                 }
@@ -275,6 +272,47 @@
                 message.AsyncStatus.ErrorInformation = ee.ToString();
                 message.AsyncStatus.Status = enumSDKAsyncStatus.SDKASYNC_ERROR;
             }
+        }
+
+        /// <summary>
+        /// Builds the import report for an import that the device driver rejected.
+        /// </summary>
+        /// <param name="driverMessage">
+        /// Parameter that contains the driver message, either a serialized import report or plain text.
+        /// </param>
+        /// <param name="importReport">
+        /// Parameter that contains the findings of the import data conversion.
+        /// </param>
+        /// <returns>
+        /// Parameter that contains the serialized import report, or the driver message if serialization fails.
+        /// </returns>
+        private string CreateDriverErrorReport(string driverMessage, ImportReport importReport)
+        {
+            string er = null;
+            ImportReport ddError;
+            try
+            {
+                ddError = ImportReportSerializer.Deserialize(driverMessage, out er);
+            }
+            catch (Exception)
+            {
+                ddError = null;
+            }
+
+            // A driver message that is no import report is kept as plain error text.
+            if (ddError == null || (er != null && er != String.Empty))
+            {
+                ddError = new ImportReport();
+                ddError.SetError(driverMessage);
+            }
+            ddError.MergeWith(importReport);
+
+            string ddErrorString = ImportReportSerializer.Serialize(ddError, out er);
+            if (ddErrorString == null || (er != null && er != String.Empty))
+            {
+                return driverMessage;
+            }
+            return ddErrorString;
         }
 
         /// <summary>
